The two date columns in the payment transaction tracking parameter are built as plain date-times, although the table type declares them as datetimeoffset. A local time therefore reaches the server with no offset and can be stored hours away from the real moment.

Both dates should carry the right offset: zero for UTC, the machine's own for local times. Dates of unspecified kind should still count as UTC, and missing dates should stay missing. It is accepted that the two columns change type, and that finer fractions of a second and very early dates now get through. Column names and order must not change.

ToDataTable declares dateFunded and dateFundMoved with typeof(DateTime), while the type documented above the method has datetimeoffset(7) for both. The comment beside the columns admits the gap: the offset comes from whatever conversion happens when the value is sent. The row call passes DateFunded and DateFundMoved straight through, so nothing on the client turns the Kind of a DateTime into an offset.

The SQL client picks the wire type of a table-valued column from the DataColumn type, so these two most likely travel as datetime. That type has no offset, and when SQL Server converts datetime to datetimeoffset it attaches +00:00. This is harmless for a UTC value but wrong for a local one, because the clock reading is kept while the zone it belongs to is replaced.

Take a DateFunded of 15 March 2024 10:00 with Kind Local, on a machine two hours ahead of UTC. The real instant is 08:00 UTC. With the present columns the cell holds 10:00 as a DateTime and the server most likely ends up with 10:00 +00:00, two hours late. With DateTimeOffset columns and a conversion that respects Kind, the cell holds 10:00 +02:00, which is the right instant, and the clock reading is the same as before. The same reading with Kind Utc gives 10:00 +00:00 both ways.

The column type alone is not enough. A DateTimeOffset column does not accept a boxed DateTime, so each row has to be converted before Rows.Add, and a small private helper does that for both dates. Converting everything with ToUniversalTime and keeping the DateTime columns would also fix the instant, but it would change the clock reading of local values, would treat unspecified values as local, and would still not match the declared type. Matching the table type is the more direct repair.

Unspecified kind needs care. The DateTimeOffset constructor that takes only a DateTime reads Unspecified as local time, so using it directly would shift values that now most likely land at +00:00. An unspecified 15 March 2024 10:00 would become 10:00 +02:00 on the same machine. I mark such values as Utc first, so they keep +00:00 and callers who never set a Kind see the same instant as today. Local and Utc values go to the constructor as they are.

The helper takes a nullable DateTime. The properties go directly into DateTime columns today, so they are probably DateTime or its nullable form, and both fit that parameter. A null comes back as null and reaches Rows.Add just as it does now, so a missing date is still an empty cell, and the NOT NULL rule remains the server's to enforce. I do not want to invent a date here.

There are side effects to accept. Code that reads these two cells and casts them to DateTime would break; I expect the table only feeds a SQL parameter, but that should be checked. The datetime type rounds to about a three-hundredth of a second and starts at 1753, so finer fractions now survive, and an unset DateTime in year 1, which probably fails on sending today, is now accepted by the column type. A Local value at the extreme edge of the range can still throw in the constructor when its UTC instant falls outside what DateTimeOffset can hold. Rows already stored with a wrong offset are not repaired by this.

A test should build one row for each Kind with the same clock reading and look at the cells: offset zero for Utc and Unspecified, and TimeZoneInfo.Local.GetUtcOffset of the date for Local. It has to run in a zone other than UTC to tell the cases apart. It should also assert that both columns have the DateTimeOffset type and keep their names and positions between relatedTransactionId and toAccountType, since the parameter is matched by position. If the properties turn out to be nullable, a null date giving DBNull in the cell deserves a case too.

@@ -56,6 +56,8 @@
 		/// [TransactionAmount] [decimal](18, 2) NOT NULL,
 		/// )
 		///  GO
+		/// Both date columns carry an explicit offset, so a local time keeps the instant it stands
+		/// for. See ToDateTimeOffset for how each kind of DateTime is read.
 		/// </summary>
 		public DataTable ToDataTable()
 		{
@@ -65,10 +67,10 @@
 			table.Columns.Add("processor", typeof(string));
 			table.Columns.Add("transactionId", typeof(string));
 			table.Columns.Add("relatedTransactionId", typeof(string));
-			// The SQL type is datetimeoffset, but this column is DateTime, so the offset comes
-			// from how the value is converted when sent.
-			table.Columns.Add("dateFunded", typeof(DateTime));
-			table.Columns.Add("dateFundMoved", typeof(DateTime));
+			// The SQL type is datetimeoffset, so these columns are DateTimeOffset as well. With
+			// DateTime columns the offset of a local time would be lost on the way to the server.
+			table.Columns.Add("dateFunded", typeof(DateTimeOffset));
+			table.Columns.Add("dateFundMoved", typeof(DateTimeOffset));
 			table.Columns.Add("toAccountType", typeof(string));
 			table.Columns.Add("transactionStatus", typeof(string));
 			table.Columns.Add("paymentType", typeof(string));
@@ -86,12 +88,37 @@
 				// Arguments are placed by position; adding or reordering a column requires
 				// changing this call in the same way.
 				table.Rows.Add(paymentTransactionTracking.Processor, paymentTransactionTracking.TransactionId, paymentTransactionTracking.RelatedTransactionId,
-					paymentTransactionTracking.DateFunded, paymentTransactionTracking.DateFundMoved, paymentTransactionTracking.ToAccountType,
+					ToDateTimeOffset(paymentTransactionTracking.DateFunded), ToDateTimeOffset(paymentTransactionTracking.DateFundMoved),
+					paymentTransactionTracking.ToAccountType,
 					paymentTransactionTracking.TransactionStatus, paymentTransactionTracking.PaymentType, paymentTransactionTracking.BillableId,
 					paymentTransactionTracking.InvoiceId, paymentTransactionTracking.PaymentId, paymentTransactionTracking.TransactionAmount);
 			}
 
 			return table;
 		}
+
+		/// <summary>
+		/// Gives a date the offset that its Kind calls for.
+		/// Utc: offset zero.
+		/// Local: the offset of this machine's time zone at that date.
+		/// Unspecified: taken as UTC, offset zero.
+		/// A date that is not set stays null.
+		/// </summary>
+		private static DateTimeOffset? ToDateTimeOffset(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			var value = date.Value;
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				// The DateTimeOffset constructor would read an unspecified kind as local time.
+				value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			return new DateTimeOffset(value);
+		}
 	}
 }
